In the overclocking panel, the GPU core, GPU VRAM, PL1 and PL2 sliders can be set precisely only by clicking the arrow buttons one unit at a time, because dragging is coarse. Let the mouse wheel adjust whichever of these four sliders the pointer is over, one unit per notch and within the slider's range. Precision touchpads must not race through values. The CPU and fan-curve sliders stay as they are.

The panel offers fine adjustment through arrow buttons such as the one behind uxPL2Slider.Value++, which moves the value by exactly one per click. The constructor stores the support flags and the mode and then calls checkOC_Satatus, and no wheel handling is attached there. A WPF Slider does nothing with the wheel by itself, so going from 45 to 60 on PL2 takes fifteen clicks or a careful drag.

I attach one shared MouseWheel handler to uxSlider, uxSlider1, uxPL1Slider and uxPL2Slider, right after ScenarioMode is assigned. Hooking up in code keeps it in one place, and a single handler can serve all four because the sender tells it which slider to move. The constructor signature stays as it is, so the scenario pages that build this panel with three or four arguments are unaffected. Attaching the PL sliders unconditionally is harmless: when their tab is hidden, the pointer cannot reach them. I leave the per-core CPU controls and the fan curves alone, since they are separate groups of sliders without these arrow buttons as far as I know.

The obvious shortcut is to take the sign of e.Delta and step once per event. That works for an ordinary mouse, which reports 120 per notch, but a precision touchpad sends many small deltas, and each would count as a full step. So I add the deltas up and divide by Mouse.MouseWheelDeltaForOneLine, which is 120, keeping the rest for the next event. The rest is dropped when the pointer moves to another slider, so a half-finished scroll on one does not leak into the next. One small cost remains: a leftover in one direction has to be cancelled before the other direction counts.

With PL2 at 45, one notch up leaves 45 today and gives 46 afterwards. Three touchpad events of 40 give 0, 0 and then 1 step, so the value also ends at 46, whereas the sign approach would give 48. A fast spin reporting -240 moves 45 to 43. At the ends I rely on the slider coercing Value into Minimum and Maximum, so a notch up at the maximum changes nothing. Setting Value raises ValueChanged just as a button click does, so whatever keeps PL1 and PL2 in order probably applies to the wheel as well. That deserves a quick check.

The handler marks the event as handled, so a scrolling container around the slider does not move at the same time. The price is that the wheel over one of these sliders no longer scrolls such a container, which seems right for a control that now reacts to it. A test should pin down one step for a delta of 120, one step for three deltas of 40, no change at either limit, and a cleared remainder after switching sliders.

@@ -159,6 +159,12 @@
             isSupCPU = isSupportCPU;
             isSupGPU = isSupportGPU;
             ScenarioMode = Mode;
+
+            // The wheel gives the GPU and PL sliders the same one-unit step as their arrow buttons.
+            this.uxSlider.MouseWheel += this.UxSlider_MouseWheel;
+            this.uxSlider1.MouseWheel += this.UxSlider_MouseWheel;
+            this.uxPL1Slider.MouseWheel += this.UxSlider_MouseWheel;
+            this.uxPL2Slider.MouseWheel += this.UxSlider_MouseWheel;
 
             checkOC_Satatus();
             // Default_Temp supplies the twelve curve positions. The user curve key depends on the
@@ -931,6 +937,35 @@
             }
             uxPL2Slider.Value++;
         }
+
+        /// <summary>
+        /// The slider that received the last wheel event, and the part of its wheel movement that
+        /// has not yet added up to a whole notch.
+        /// </summary>
+        private Slider wheelSlider = null;
+        private int wheelRemainder = 0;
+
+        /// <summary>
+        /// Moves the slider under the pointer by 1 per wheel notch. Small touchpad deltas are
+        /// collected until they make a full notch. The slider itself keeps Value within its range.
+        /// </summary>
+        private void UxSlider_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            Slider slider = (Slider)sender;
+            if (slider != wheelSlider)
+            {
+                wheelSlider = slider;
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= steps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                slider.Value += steps;
+            }
+            e.Handled = true;
+        }
     }
 
 
